The ten id-based insert methods of the cost template class (Insert, InsertAt, InsertAfter and InsertChild, with and without column values) each carry their own copy of the numbering, column filling, counter and save steps. The copies have already drifted. InsertChild throws when the template has more than one top-level RowInfo, after it has put the new row into the in-memory tree, while the other inserts accept such a file. Make all of them follow one shared set of rules, with InsertChild working on those files too. Signatures, ids, placement and returned values otherwise stay as they are.

All ten id-based inserts do the same job. They read the next free id from the sort_num of the first top-level RowInfo, build a blank row, give it that id and a parent_id, and attach it somewhere. Then they raise sort_num by one, save root, reload it and return the row's id. Only two things really differ: where the row is attached, and whether a dictionary of column values is applied before that. Everything else is repeated, including the odd pair of lazy queries called rows and ids.

The repetition has already produced a fault. Eight of the methods raise the counter through FirstOrDefault, but both InsertChild overloads go through Single. Single throws InvalidOperationException when root holds more than one top-level RowInfo. By then c.Add(element) has already run, so the method fails with the new row sitting in the in-memory tree, unsaved, and with the counter still at its old value.

A small template shows the damage. Take two top-level rows, the first with sort_num 7 and a nested row whose id is 3. Under the present lines, InsertChild("3") creates a row with id 7, adds it under row 3 and then throws. If the caller carries on with the same object and calls Insert("3"), the counter still reads 7, so a second row with id 7 goes under row 3 and the save writes both to disk. Ids are how these methods find their anchor, so a duplicate makes later lookups ambiguous.

With the new lines, the same InsertChild("3") ends in the same code as Insert with a parent id. The row gets id 7, is attached as the last child of row 3, the first container's counter becomes 8, the file is saved and "7" is returned. A following Insert("3") then gives "8". No exception is raised and no id is used twice.

The narrow fix would be to replace Single with FirstOrDefault in two places. That cures the symptom but leaves ten copies of a rule that has to be identical everywhere, which is exactly how the two odd ones came about. I prefer to have the rule written once, so that the next change to numbering or saving cannot miss a method.

I split the shared work into three small private pieces. GetContainer returns the first top-level RowInfo. NewNumberedElement builds a row with the current counter value, the given parent_id and the caller's columns. SaveInserted raises the counter, saves, reloads and returns the id. Each public method that takes columns is left with what is specific to it: finding its anchor and choosing the place. One large method with a placement switch would also work, but it would hide the plain difference between AddBeforeSelf and AddAfterSelf behind an extra type.

The overloads without columns simply call their counterparts with an empty dictionary. I pass an empty dictionary rather than null on purpose. Today a null dictionary handed to a column overload fails in the foreach, before anything is attached. If null became the internal sign for no columns, that mistake would quietly insert a blank row instead. With an empty dictionary the foreach needs no guard and the present failure is kept.

The order inside the shared code matters. Columns are applied after id and parent_id, because a key such as id or parent_id replaces the generated value today and the replaced id is what gets returned. The counter still advances in that case. I keep all of that, since callers may probably rely on choosing those values themselves, and changing it is a different question from the one at hand.

I raise the counter in SaveInserted and not at the moment the id is read. Where the parent is unknown, c is null and c.Add throws after the row has been built. If the counter had already moved, the in-memory tree would differ from the file after a failed call, and the next insert would skip a number. Raising it after the row is attached matches the sequence of the current methods.

Insert with a parent id currently tests c.LastNode and either adds to the empty parent or uses AddAfterSelf on the last node. Both branches put the row at the very end of the parent's content, which is what XElement.Add does by itself, text nodes included. So a single c.Add gives the same tree. It also shows that InsertChild and Insert(parentId) are the same operation, and InsertChild can hand over to it directly.

The top-level Insert needs more care. It looks for the last direct RowInfo child across all top-level rows, not only in the first one, and puts the new row after it. With several top-level rows that can land the new row outside the first container. I leave that query as it is, falling back to the container only when there is no such child, because moving the landing place would alter saved templates for people who never asked for it.

Ordinary calls give what they give now. With a single container at sort_num 7 and row 3 at parent_id -1, InsertAt("3") yields a row with id 7 and parent_id -1 directly before row 3, leaves the counter at 8 and returns "7", under both the present and the new lines. InsertAfter("3") differs only in placing it directly after. An unknown anchor id still ends in a NullReferenceException, and so does a template with no RowInfo at all.

One corner does shift. In InsertAt and InsertAfter, the counter is now converted after the anchor's parent_id is read. If the anchor is unknown and sort_num is also not a number, the NullReferenceException now comes up before the FormatException would have. Both calls fail without attaching or saving anything, so I accept that and do not bend the helper's parameters around it.

Tests should pin down the case that breaks today: two top-level rows, InsertChild in both overloads, then a second insert, checking distinct ids and the stored counter. Beyond that, a table over all ten methods on a single-container file should check the returned id, parent_id, position among siblings and the raised sort_num. One case should pass an id key in the columns and confirm that it is returned while the counter still advances. Another should insert under an unknown parent, see the exception, and confirm that the next successful insert takes the number the failed call did not use.

@@ -352,35 +352,7 @@
         /// <returns>返回id</returns>
         public string Insert()
         {
-            // The id-based methods share one pattern: the first top-level RowInfo is the container
-            // whose sort_num holds the next free id, and an empty root makes the later calls on
-            // rows.FirstOrDefault() throw.
-            IEnumerable<XElement> rows = root.Elements("RowInfo").Select(e => e);
-            // ids is a lazy query, so each FirstOrDefault below reads the container's sort_num
-            // afresh; the value stays unchanged until the write at the end, so both reads give the
-            // same number.
-            IEnumerable<int> ids = rows.Select(e => Convert.ToInt32(e.Attribute("sort_num").Value));
-            XElement element = NewElement();
-            // Example: a container with sort_num 7 gives the new row id 7 and is then set to 8.
-            element.SetAttributeValue("id", ids.FirstOrDefault());
-            element.SetAttributeValue("parent_id", "-1");
-
-            // rows.Elements gathers the direct RowInfo children of every top-level row; the new
-            // row goes after the last of them, or into the container when there are none.
-            if (rows.Elements("RowInfo").LastOrDefault() == null)
-            {
-                rows.FirstOrDefault().Add(element);
-            }
-            else
-            {
-                rows.Elements("RowInfo").LastOrDefault().AddAfterSelf(element);
-            }
-            // Raising the counter after the insert makes the next id-based insert hand out the
-            // following number.
-            rows.Select(e => e).FirstOrDefault().Attribute("sort_num").Value = (ids.FirstOrDefault() + 1).ToString();
-            root.Save(filePath);
-            ReloadRoot();
-            return element.Attribute("id").Value;
+            return Insert(new Dictionary<string, string>());
         }
 
         /// <summary>
@@ -390,32 +362,20 @@
         /// <returns>返回id</returns>
         public string Insert(Dictionary<string, string> columns)
         {
-            IEnumerable<XElement> rows = root.Elements("RowInfo").Select(e => e);
-            IEnumerable<int> ids = rows.Select(e => Convert.ToInt32(e.Attribute("sort_num").Value));
-            XElement element = NewElement();
-            element.SetAttributeValue("id", ids.FirstOrDefault());
-            element.SetAttributeValue("parent_id", "-1");
-
-            // Column values are applied after the defaults, so a key such as id or parent_id
-            // replaces the generated value and the returned id is then the caller's; the counter
-            // still advances.
-            foreach (var keyPair in columns)
-            {
-                element.SetAttributeValue(keyPair.Key, keyPair.Value);
-            }
-
-            if (rows.Elements("RowInfo").LastOrDefault() == null)
-            {
-                rows.FirstOrDefault().Add(element);
+            XElement element = NewNumberedElement("-1", columns);
+
+            // The query gathers the direct RowInfo children of every top-level row; the new row
+            // goes after the last of them, or into the container when there are none.
+            XElement last = root.Elements("RowInfo").Elements("RowInfo").LastOrDefault();
+            if (last == null)
+            {
+                GetContainer().Add(element);
             }
             else
             {
-                rows.Elements("RowInfo").LastOrDefault().AddAfterSelf(element);
-            }
-            rows.Select(e => e).FirstOrDefault().Attribute("sort_num").Value = (ids.FirstOrDefault() + 1).ToString();
-            root.Save(filePath);
-            ReloadRoot();
-            return element.Attribute("id").Value;
+                last.AddAfterSelf(element);
+            }
+            return SaveInserted(element);
         }
 
         /// <summary>
@@ -425,53 +385,26 @@
         /// <returns>返回插入ID</returns>
         public string InsertAt(string id)
         {
-            IEnumerable<XElement> rows = root.Elements("RowInfo").Select(e => e);
-            IEnumerable<int> ids = rows.Select(e => Convert.ToInt32(e.Attribute("sort_num").Value));
+            return InsertAt(id, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// 插入节点
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>返回插入ID</returns>
+        public string InsertAt(string id, Dictionary<string, string> columns)
+        {
             // The anchor is searched for below the container only, so an id that matches the
             // container itself is not found; an unknown id leaves c null, and the next use of c
             // throws.
-            XElement c = SearchInNodes(rows.FirstOrDefault(), id);
-
-            XElement element = NewElement();
-            element.SetAttributeValue("id", ids.FirstOrDefault());
+            XElement c = SearchInNodes(GetContainer(), id);
             // The new row is a sibling of the anchor, so it copies the anchor's parent_id.
-            element.SetAttributeValue("parent_id", c.Attribute("parent_id").Value);
+            XElement element = NewNumberedElement(c.Attribute("parent_id").Value, columns);
 
             // The row is placed immediately before the anchor, inside the anchor's parent.
             c.AddBeforeSelf(element);
-            rows.Select(e => e).FirstOrDefault().Attribute("sort_num").Value = (ids.FirstOrDefault() + 1).ToString();
-            root.Save(filePath);
-            ReloadRoot();
-            return element.Attribute("id").Value;
-        }
-
-        /// <summary>
-        /// 插入节点
-        /// </summary>
-        /// <param name="id"></param>
-        /// <returns>返回插入ID</returns>
-        public string InsertAt(string id, Dictionary<string, string> columns)
-        {
-            IEnumerable<XElement> rows = root.Elements("RowInfo").Select(e => e);
-            IEnumerable<int> ids = rows.Select(e => Convert.ToInt32(e.Attribute("sort_num").Value));
-            XElement c = SearchInNodes(rows.FirstOrDefault(), id);
-
-            XElement element = NewElement();
-            element.SetAttributeValue("id", ids.FirstOrDefault());
-            element.SetAttributeValue("parent_id", c.Attribute("parent_id").Value);
-
-            // As in Insert(columns), keys applied here override the generated id and the copied
-            // parent_id.
-            foreach (var keyPair in columns)
-            {
-                element.SetAttributeValue(keyPair.Key, keyPair.Value);
-            }
-
-            c.AddBeforeSelf(element);
-            rows.Select(e => e).FirstOrDefault().Attribute("sort_num").Value = (ids.FirstOrDefault() + 1).ToString();
-            root.Save(filePath);
-            ReloadRoot();
-            return element.Attribute("id").Value;
+            return SaveInserted(element);
         }
 
         /// <summary>
@@ -481,20 +414,7 @@
         /// <returns>返回插入ID</returns>
         public string InsertAfter(string id)
         {
-            IEnumerable<XElement> rows = root.Elements("RowInfo").Select(e => e);
-            IEnumerable<int> ids = rows.Select(e => Convert.ToInt32(e.Attribute("sort_num").Value));
-            XElement c = SearchInNodes(rows.FirstOrDefault(), id);
-
-            XElement element = NewElement();
-            element.SetAttributeValue("id", ids.FirstOrDefault());
-            element.SetAttributeValue("parent_id", c.Attribute("parent_id").Value);
-
-            // The row is placed immediately after the anchor, at the same level.
-            c.AddAfterSelf(element);
-            rows.Select(e => e).FirstOrDefault().Attribute("sort_num").Value = (ids.FirstOrDefault() + 1).ToString();
-            root.Save(filePath);
-            ReloadRoot();
-            return element.Attribute("id").Value;
+            return InsertAfter(id, new Dictionary<string, string>());
         }
 
         /// <summary>
@@ -504,25 +424,12 @@
         /// <returns>返回插入ID</returns>
         public string InsertAfter(string id, Dictionary<string, string> columns)
         {
-            IEnumerable<XElement> rows = root.Elements("RowInfo").Select(e => e);
-            IEnumerable<int> ids = rows.Select(e => Convert.ToInt32(e.Attribute("sort_num").Value));
-            XElement c = SearchInNodes(rows.FirstOrDefault(), id);
-
-            XElement element = NewElement();
-            element.SetAttributeValue("id", ids.FirstOrDefault());
-            element.SetAttributeValue("parent_id", c.Attribute("parent_id").Value);
-
-            foreach (var keyPair in columns)
-            {
-                element.SetAttributeValue(keyPair.Key, keyPair.Value);
-            }
-
-            // Same placement as InsertAfter(id), made after the column values have been applied.
+            XElement c = SearchInNodes(GetContainer(), id);
+            XElement element = NewNumberedElement(c.Attribute("parent_id").Value, columns);
+
+            // The row is placed immediately after the anchor, at the same level.
             c.AddAfterSelf(element);
-            rows.Select(e => e).FirstOrDefault().Attribute("sort_num").Value = (ids.FirstOrDefault() + 1).ToString();
-            root.Save(filePath);
-            ReloadRoot();
-            return element.Attribute("id").Value;
+            return SaveInserted(element);
         }
 
 
@@ -534,32 +441,7 @@
         /// <returns>插入的节点ID</returns>
         public string Insert(string parentId)
         {
-            IEnumerable<XElement> rows = root.Elements("RowInfo").Select(e => e);
-            IEnumerable<int> ids = rows.Select(e => Convert.ToInt32(e.Attribute("sort_num").Value));
-            // Here the found row is the parent, and the new row becomes its last child with
-            // parent_id set to parentId.
-            XElement c = SearchInNodes(rows.FirstOrDefault(), parentId.ToString());
-
-            XElement element = NewElement();
-            element.SetAttributeValue("id", ids.FirstOrDefault());
-            element.SetAttributeValue("parent_id", parentId.ToString());
-
-            // LastNode counts any node, text included, so when the parent has content the row is
-            // added after it, and when the parent is empty the row becomes its first child; either
-            // way the new row ends up last.
-            if (c.LastNode == null)
-            {
-                c.Add(element);
-            }
-            else
-            {
-                c.LastNode.AddAfterSelf(element);
-            }
-            rows.Select(e => e).FirstOrDefault().Attribute("sort_num").Value = (ids.FirstOrDefault() + 1).ToString();
-            root.Save(filePath);
-
-            ReloadRoot();
-            return element.Attribute("id").Value;
+            return Insert(parentId, new Dictionary<string, string>());
         }
 
         /// <summary>
@@ -569,35 +451,14 @@
         /// <returns>插入的节点ID</returns>
         public string Insert(string parentId, Dictionary<string, string> columns)
         {
-            IEnumerable<XElement> rows = root.Elements("RowInfo").Select(e => e);
-            IEnumerable<int> ids = rows.Select(e => Convert.ToInt32(e.Attribute("sort_num").Value));
-            // Same lookup as Insert(parentId); a parentId not found below the container leaves c
+            // Here the found row is the parent; a parentId not found below the container leaves c
             // null and throws below.
-            XElement c = SearchInNodes(rows.FirstOrDefault(), parentId.ToString());
-
-            XElement element = NewElement();
-            element.SetAttributeValue("id", ids.FirstOrDefault());
-            element.SetAttributeValue("parent_id", parentId.ToString());
-
-            // Keys applied here can overwrite both the generated id and the parent_id just set.
-            foreach (var keyPair in columns)
-            {
-                element.SetAttributeValue(keyPair.Key, keyPair.Value);
-            }
-
-            if (c.LastNode == null)
-            {
-                c.Add(element);
-            }
-            else
-            {
-                c.LastNode.AddAfterSelf(element);
-            }
-            rows.Select(e => e).FirstOrDefault().Attribute("sort_num").Value = (ids.FirstOrDefault() + 1).ToString();
-            root.Save(filePath);
-
-            ReloadRoot();
-            return element.Attribute("id").Value;
+            XElement c = SearchInNodes(GetContainer(), parentId);
+            XElement element = NewNumberedElement(parentId, columns);
+
+            // Add appends after any existing content, so the new row ends up last.
+            c.Add(element);
+            return SaveInserted(element);
         }
 
         /// <summary>
@@ -607,26 +468,7 @@
         /// <returns>返回插入ID</returns>
         public string InsertChild(string id)
         {
-            IEnumerable<XElement> rows = root.Elements("RowInfo").Select(e => e);
-            IEnumerable<int> ids = rows.Select(e => Convert.ToInt32(e.Attribute("sort_num").Value));
-
-            // Gives the same placement as Insert(parentId): the row is added as the last child of
-            // the row with this id.
-            XElement c = SearchInNodes(rows.FirstOrDefault(), id.ToString());
-
-            XElement element = NewElement();
-            element.SetAttributeValue("id", ids.FirstOrDefault());
-            element.SetAttributeValue("parent_id", id.ToString());
-
-            c.Add(element);
-
-            // Unlike the other inserts, the counter is reached through Single(), which throws
-            // InvalidOperationException unless root has exactly one top-level RowInfo; if it
-            // throws, the new row is already in memory but not saved.
-            root.Elements("RowInfo").Select(e => e).Single().Attribute("sort_num").Value = (ids.FirstOrDefault() + 1).ToString();
-            root.Save(filePath);
-            ReloadRoot();
-            return element.Attribute("id").Value;
+            return InsertChild(id, new Dictionary<string, string>());
         }
 
         /// <summary>
@@ -636,27 +478,8 @@
         /// <returns>返回插入ID</returns>
         public string InsertChild(string id, Dictionary<string, string> columns)
         {
-            IEnumerable<XElement> rows = root.Elements("RowInfo").Select(e => e);
-            IEnumerable<int> ids = rows.Select(e => Convert.ToInt32(e.Attribute("sort_num").Value));
-
-            XElement c = SearchInNodes(rows.FirstOrDefault(), id.ToString());
-
-            XElement element = NewElement();
-            element.SetAttributeValue("id", ids.FirstOrDefault());
-            element.SetAttributeValue("parent_id", id.ToString());
-
-            foreach (var keyPair in columns)
-            {
-                element.SetAttributeValue(keyPair.Key, keyPair.Value);
-            }
-
-            c.Add(element);
-
-            // Same Single() requirement as in InsertChild(id).
-            root.Elements("RowInfo").Select(e => e).Single().Attribute("sort_num").Value = (ids.FirstOrDefault() + 1).ToString();
-            root.Save(filePath);
-            ReloadRoot();
-            return element.Attribute("id").Value;
+            // Inserting a child is the same operation as inserting under a parent id.
+            return Insert(id, columns);
         }
 
 
@@ -757,6 +580,53 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// 取得容器节点（首个顶层RowInfo），其sort_num为下一个可用id
+        /// </summary>
+        /// <returns>没有顶层节点时返回null</returns>
+        private XElement GetContainer()
+        {
+            return root.Elements("RowInfo").FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 创建带有新id的节点，尚未加入模板
+        /// </summary>
+        /// <param name="parentId">父节点id</param>
+        /// <param name="columns">列值</param>
+        /// <returns></returns>
+        private XElement NewNumberedElement(string parentId, Dictionary<string, string> columns)
+        {
+            XElement element = NewElement();
+            // The counter is only read here; SaveInserted raises it once the row is in the tree.
+            // Example: a container with sort_num 7 gives the new row id 7 and is then set to 8.
+            element.SetAttributeValue("id", Convert.ToInt32(GetContainer().Attribute("sort_num").Value));
+            element.SetAttributeValue("parent_id", parentId);
+
+            // Column values are applied after the defaults, so a key such as id or parent_id
+            // replaces the generated value and the returned id is then the caller's; the counter
+            // still advances.
+            foreach (var keyPair in columns)
+            {
+                element.SetAttributeValue(keyPair.Key, keyPair.Value);
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// 节点加入模板后，递增sort_num并保存
+        /// </summary>
+        /// <param name="element">已加入模板的节点</param>
+        /// <returns>返回插入ID</returns>
+        private string SaveInserted(XElement element)
+        {
+            XAttribute counter = GetContainer().Attribute("sort_num");
+            counter.Value = (Convert.ToInt32(counter.Value) + 1).ToString();
+            SaveRoot();
+            ReloadRoot();
+            return element.Attribute("id").Value;
         }
 
         private void SaveRoot()
